The divisor oracle tests prove very little. The marking test only ever uses 15 as the number, so an oracle that ignored its number argument would still pass. The phase-oracle test only checks that the oracle and its adjoint cancel, and an oracle that did nothing at all would pass it too. I want tests that show the marking oracle reads the number it is given, across several divisors and non-divisors. I also want them to show that the phase oracle puts a sign on exactly the marked values. Grover's search depends on both.

The two oracle tests have the same blind spot: each checks one fixed setting. MarkDivisorMarksADivisorOnly is a theory over the divisor, with 5 giving "One" and 4 giving "Zero", but the number is always the literal 15. An implementation that hard-wired 15, or that read the number wrongly but happened to agree for 15, would pass.

PhaseOracleAndItsAdjointLeaveTheRegisterAsFound has a worse gap. It puts every register qubit through H, applies ApplyMarkingOracleAsPhaseOracle, applies its adjoint, applies H again and expects all Zero. That proves the adjoint undoes the forward operation. It proves nothing about what the forward operation does. An identity, or an oracle that marked nothing, satisfies it exactly.

For the marking oracle, the fix is to make the number a theory parameter next to the divisor. I keep 5 and 4 for 15 and add 3 as a second divisor and 2 as a second non-divisor. I then add 12, where the roles move: 4 and 6 divide it, while 5 and 7 do not. Now 4 is "Zero" under 15 and "One" under 12, so the same register value flips its expected answer with the number. A hard-wired number cannot pass that.

I keep all the chosen values within 2 to 12. 0, 1 and the number itself are edge cases where I cannot tell from these lines whether the oracle counts them as divisors. Pinning them would be guessing at a rule, not checking one.

The phase oracle needs a test that can see a sign. A phase on a single basis state is a global phase, which no measurement can detect, so the oracle must act on a superposition. I want one where the sign decides a measurement outcome with certainty.

The cleanest choice is two neighbouring values that differ only in the lowest qubit. I set the register to an even value by XOR-ing it in, as the marking test already does. Then I apply H to the lowest qubit only, which gives an equal mix of the even value and the value one above it.

After the oracle, a second H on the lowest qubit brings it back to Zero if the two values share a sign, meaning both marked or neither. It sends it to One if exactly one of them picked up a minus. The higher bits are never touched, so reading the whole register gives the even value or the even value plus one, deterministically. The sign convention of the oracle does not matter, because only the relative sign between the two values is seen.

Two worked examples show the contrast. With 15 as the number and 4 as the even value, the register holds an equal mix of 4 and 5. Only 5 divides 15, so the oracle turns this into 4 minus 5. The second H sets the lowest qubit to One, and the register reads 5. With 15 and 6, neither 6 nor 7 divides 15, the sign is shared, and the register reads 6. An identity oracle would read 4 in the first case and fail.

The full set also covers both signs and both numbers. It includes 2 under 15 (only 3 marked, reads 3), 2 under 12 (both marked, reads 2), 6 under 12 (only 6 marked, reads 7), and 10 under either number (neither marked, reads 10). Getting "both marked" as well as "neither marked" matters: an oracle that flipped every value would read the even value in the neither case and so pass there, and the both-marked case catches an oracle that only marks odd values.

To hold the register on the lowest qubit I take register.First() rather than indexing. First comes from System.Linq, which is already imported. It avoids any doubt about which indexer the array type offers.

Several tests now set a value, read a value, or build the partially applied marking operation, so I pull these into small private helpers next to Registers. Prepare holds the XOR-in step that the marking test does inline today. Read holds the little-endian rebuild, with bit k worth 2^k, that the marking test's last assertion does inline. Marking holds the Partial call, now capturing the number instead of the literal 15.

Marking returns IAdjointable. The existing code already passes the partial application into a tuple typed (IAdjointable, IQArray<Qubit>), so that conversion is known to work and nothing about the oracle's signature changes. The comment about Partial fixing the first argument moves with that code into the helper and no longer says 15.

The adjoint test stays, since undoing must still be exact, but it becomes a theory over 15 and 12 so it exercises the same marking as the new checks. The marking test's comment about XOR-ing moves into Prepare. Its comment about which values divide 15 grows to cover 12 and why it is there. The file header gains a sentence on the sign check, so its account of how each test prepares, runs and measures stays true.

No check is loosened. The marking test still asserts the target result and still asserts that the register comes back unchanged, now through Read. The adjoint test keeps its all-Zero assertion, and the table, wording and driver tests are not touched.

@@ -3,7 +3,9 @@
  * wording, how the divisor oracles act, and how the driver rejects bad input. The oracle tests
  * build one QuantumSimulator by hand and fetch each callable with Get and its type. Qubits
  * allocated in that simulator keep their state from one call to the next, so each test prepares a
- * register, runs the operation and then measures in the same simulator.
+ * register, runs the operation and then measures in the same simulator. The phase oracle is also
+ * checked for the sign it gives a marked value: two neighbouring values are mixed on the lowest
+ * qubit, and only a sign between them turns that qubit to One.
  */
 using System;
 using System.Linq;
@@ -68,35 +70,38 @@
         }
 
         [Theory]
-        [InlineData(5L, "One")]
-        [InlineData(4L, "Zero")]
-        public async Task MarkDivisorMarksADivisorOnly(long divisor, string marked)
+        [InlineData(15L, 5L, "One")]
+        [InlineData(15L, 3L, "One")]
+        [InlineData(15L, 4L, "Zero")]
+        [InlineData(15L, 2L, "Zero")]
+        [InlineData(12L, 4L, "One")]
+        [InlineData(12L, 6L, "One")]
+        [InlineData(12L, 5L, "Zero")]
+        [InlineData(12L, 7L, "Zero")]
+        public async Task MarkDivisorMarksADivisorOnly(long number, long divisor, string marked)
         {
             var simulator = new QuantumSimulator();
             var (register, target) = Registers(simulator);
-            // The register starts at 0, so XOR-ing in the divisor sets it to that value,
-            // little-endian.
-            simulator.Get<IUnitary<(long, LittleEndian)>>(typeof(ApplyXorInPlace)).Apply((divisor, new LittleEndian(register)));
-            // With 15 as the number, 5 divides it and marks the target One, while 4 does not and
-            // leaves it Zero.
-            await GroverDivisor.MarkDivisor.Run(simulator, 15, register, target);
+            Prepare(simulator, register, divisor);
+            // With 15 as the number, 5 and 3 divide it and mark the target One, while 4 and 2 do
+            // not and leave it Zero. With 12 the roles move: 4 and 6 divide it and 5 and 7 do
+            // not, so 4 flips its answer and the number is shown to be read, not fixed.
+            await GroverDivisor.MarkDivisor.Run(simulator, number, register, target);
             var measure = simulator.Get<ICallable<Qubit, Result>>(typeof(M));
             Assert.Equal(marked, measure.Apply(target).ToString());
-            // Rebuilding the value from the measured bits, with bit k worth 2^k, shows that
-            // marking left the register as it was set.
-            Assert.Equal(divisor, register.Select((qubit, k) => measure.Apply(qubit) == Result.One ? 1L << k : 0).Sum());
+            // Marking must leave the register as it was set.
+            Assert.Equal(divisor, Read(simulator, register));
         }
 
-        [Fact]
-        public void PhaseOracleAndItsAdjointLeaveTheRegisterAsFound()
+        [Theory]
+        [InlineData(15L)]
+        [InlineData(12L)]
+        public void PhaseOracleAndItsAdjointLeaveTheRegisterAsFound(long number)
         {
             var simulator = new QuantumSimulator();
             var (register, _) = Registers(simulator);
             var h = simulator.Get<IUnitary<Qubit>>(typeof(H));
-            // Partial fixes the number 15 as the first argument, which leaves the (register,
-            // target) shape that the phase oracle is given.
-            var marking = simulator.Get<IUnitary<(long, IQArray<Qubit>, Qubit)>>(typeof(GroverDivisor.MarkDivisor))
-                .Partial(new Func<(IQArray<Qubit>, Qubit), (long, IQArray<Qubit>, Qubit)>(args => (15L, args.Item1, args.Item2)));
+            var marking = Marking(simulator, number);
             var oracle = simulator.Get<IAdjointable<(IAdjointable, IQArray<Qubit>)>>(typeof(GroverDivisor.ApplyMarkingOracleAsPhaseOracle));
             foreach (var qubit in register) h.Apply(qubit);
             oracle.Apply((marking, register));
@@ -106,6 +111,34 @@
             foreach (var qubit in register) h.Apply(qubit);
             var measure = simulator.Get<ICallable<Qubit, Result>>(typeof(M));
             Assert.All(register, qubit => Assert.Same(Result.Zero, measure.Apply(qubit)));
+        }
+
+        [Theory]
+        [InlineData(15L, 2L, 3L)]
+        [InlineData(15L, 4L, 5L)]
+        [InlineData(15L, 6L, 6L)]
+        [InlineData(15L, 10L, 10L)]
+        [InlineData(12L, 2L, 2L)]
+        [InlineData(12L, 4L, 5L)]
+        [InlineData(12L, 6L, 7L)]
+        [InlineData(12L, 10L, 10L)]
+        public void PhaseOracleSignsOnlyTheMarkedValue(long number, long even, long read)
+        {
+            var simulator = new QuantumSimulator();
+            var (register, _) = Registers(simulator);
+            var h = simulator.Get<IUnitary<Qubit>>(typeof(H));
+            var oracle = simulator.Get<IAdjointable<(IAdjointable, IQArray<Qubit>)>>(typeof(GroverDivisor.ApplyMarkingOracleAsPhaseOracle));
+            var lowest = register.First();
+            // Setting the even value and then H on the lowest qubit gives an equal mix of even and
+            // even + 1, which differ only in that qubit.
+            Prepare(simulator, register, even);
+            h.Apply(lowest);
+            oracle.Apply((Marking(simulator, number), register));
+            // If both values or neither are marked they keep the same sign, and H returns the
+            // lowest qubit to Zero, so even is read. If only one is marked, the sign between them
+            // turns it to One and even + 1 is read. With 15, 4 and 5 give 5, and 6 and 7 give 6.
+            h.Apply(lowest);
+            Assert.Equal(read, Read(simulator, register));
         }
 
         [Fact]
@@ -123,5 +156,28 @@
             // takes index 4.
             return (allocate.Apply(4), allocate.Apply());
         }
+
+        private static void Prepare(QuantumSimulator simulator, IQArray<Qubit> register, long value)
+        {
+            // The register starts at 0, so XOR-ing in the value sets it to that value,
+            // little-endian.
+            simulator.Get<IUnitary<(long, LittleEndian)>>(typeof(ApplyXorInPlace)).Apply((value, new LittleEndian(register)));
+        }
+
+        private static long Read(QuantumSimulator simulator, IQArray<Qubit> register)
+        {
+            var measure = simulator.Get<ICallable<Qubit, Result>>(typeof(M));
+            // Rebuilding the value from the measured bits, with bit k worth 2^k, matches the
+            // little-endian order that Prepare writes.
+            return register.Select((qubit, k) => measure.Apply(qubit) == Result.One ? 1L << k : 0).Sum();
+        }
+
+        private static IAdjointable Marking(QuantumSimulator simulator, long number)
+        {
+            // Partial fixes the number as the first argument, which leaves the (register, target)
+            // shape that the phase oracle is given.
+            return simulator.Get<IUnitary<(long, IQArray<Qubit>, Qubit)>>(typeof(GroverDivisor.MarkDivisor))
+                .Partial(new Func<(IQArray<Qubit>, Qubit), (long, IQArray<Qubit>, Qubit)>(args => (number, args.Item1, args.Item2)));
+        }
     }
 }
